The Profiler option of the migrate command can only ever turn profiling on. Someone who passes it with the value false or off still gets step timings, because the value itself is ignored. Scripts that always pass the option and vary only its value therefore have no way to say no. Please let off, false, no and 0, in any letter case, switch profiling off, with the same effect as leaving the option out. Every other value, and the bare option, should work as it does today. The help text should mention the off values.

The value given for Profiler is stored by the parameter loop like any other: once it is non-null and TryParse accepts it, it goes into values under the option's key. After that nobody looks at it. Log.Configure receives values.ContainsKey(ProfilerSetting) as its second argument, so the mere presence of an entry decides, and the comment above that call says as much. A value of false is thus stored faithfully and then read as a yes. That is surprising for an option that accepts a value at all, and the help text, which only says that it logs the time each step takes, gives no warning.

The rule I want is that an off value means the same as not passing the option. The most direct way to get that is to remove the entry from values once the loop has finished, before anything reads it. The alternative is to leave the entry in place and compute a boolean just for Log.Configure. I reject that because the same dictionary is handed to GlobalAppSettings on the next line: the settings would then still carry a Profiler entry while the log runs without profiling, and any code that probably tests the key for presence would disagree with the log. Removing the entry keeps presence as the single signal, and the Log.Configure call can stay exactly as it is.

I could instead refuse the value inside the loop, through the value != null predicate passed to TryParse. That predicate is shared by every option, though, so a special case for one of them would sit awkwardly there. It would also go wrong if the parameter could occur twice: with on followed by off, the rejected off would leave the earlier on standing. Checking after the loop looks only at the value that finally won, which is what the assignment into values already implies for the others.

Which words count as off has to be a closed list, because present command lines must keep their meaning. I take off, false, no and 0, compared without regard to case and after trimming surrounding blanks. Anything else leaves profiling on, including an empty string, true, 1 or a misspelling such as flase. Turning unknown words into an error would be stricter, but it would break calls that work today. A bare option probably arrives as an empty string or some affirmative text; how the parser represents it still has to be checked, but only a bare option delivered as one of the four off words would change meaning.

Two inputs show the difference. With Profiler set to false, values holds the pair Profiler and false at present, ContainsKey gives true and profiling runs. Under the new rule the entry is removed, ContainsKey gives false, and the settings are built from the same dictionary as if the option were absent. With Profiler set to true, the entry stays, ContainsKey gives true and the settings still see the text true, both now and afterwards.

The help line for Profiler must name the off words, since otherwise nobody will find them. The command's usage output prints the entries of Options, so the longer text appears there without further work. I build it from the same list that the check uses, so the two cannot drift apart; that list therefore has to be declared ahead of Options, because static fields are initialised in textual order. The comment saying that the value never matters becomes false and needs rewording, and the summary at the top of the file should mention the new step.

Tests should call CreateAppSettings with each off word, at least one of them in mixed case such as Off, and assert that the resulting settings have no Profiler entry. A second group should pin that true, an empty value and an unknown word keep it. One more case should combine an off value with explicit folders and confirm that those settings are untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps the parsed command line of the migrate command onto app settings. Each option pairs a
  * command-line parameter with the settings key it fills and its help text. CreateAppSettings
- * stores matching parameter values under those keys, fills in default folders and configures
- * logging before building the settings.
+ * stores matching parameter values under those keys, drops the profiler entry when its value
+ * switches profiling off, fills in default folders and configures logging before building the
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     {
         public const string Name = "migrate";
 
+        /// <summary>
+        /// Settings key of the profiler switch; the entry is present only while profiling is on.
+        /// </summary>
         public const string ProfilerSetting = "Profiler";
+
+        /// <summary>
+        /// Values that switch profiling off. Declared before Options, whose help text lists them.
+        /// </summary>
+        private static readonly string[] ProfilerOffValues = { "off", "false", "no", "0" };
 
         /// <summary>
         /// Item1 is the parameter, Item2 the settings key it fills, Item3 the text ShowHelp prints.
@@ -30,7 +39,7 @@
             Tuple.Create(CommandLineParameters.DataDir, GlobalAppSettings.DatabaseDirectoryKey, "folder of the databases and the settings file (holds CyveTor.sdf, receives CyveTorCore.db)"),
             Tuple.Create(CommandLineParameters.LogsDir, GlobalAppSettings.LogsDirectoryKey, "folder of Migrator.log (default: <DataDir>/Logs)"),
             Tuple.Create(CommandLineParameters.TempDir, GlobalAppSettings.TempDirectoryKey, "folder of the backup and the new database while it is built"),
-            Tuple.Create(CommandLineParameters.Profiler, ProfilerSetting, "log the time each step takes"),
+            Tuple.Create(CommandLineParameters.Profiler, ProfilerSetting, "log the time each step takes (switched off by the values " + string.Join(", ", ProfilerOffValues) + ")"),
             Tuple.Create(CommandLineParameters.Password, "CyveTorSourceDbPassword", "password of the source database"),
             Tuple.Create(CommandLineParameters.SourceDatabaseFile, "CyveTorSourceDbPath", "source database file, absolute or in DataDir (default: CyveTor.sdf, which is removed after a migration)"),
         };
@@ -46,6 +55,11 @@
                 foreach (var option in Options)
                     CommandArgumentHelper.TryParse(parameter.Key, parameter.Value, option.Item1.Name, value => value != null, value => values[option.Item2] = value);
             }
+            // An off value counts as if the parameter had not been given, so the entry goes and
+            // the settings agree with the log. Only the value that won in the loop is looked at.
+            string profiler;
+            if (values.TryGetValue(ProfilerSetting, out profiler) && IsProfilerOff(profiler))
+                values.Remove(ProfilerSetting);
             string dataDirectory;
             if (!values.TryGetValue(GlobalAppSettings.DatabaseDirectoryKey, out dataDirectory))
                 values[GlobalAppSettings.DatabaseDirectoryKey] = dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyveTor");
@@ -56,9 +70,19 @@
             if (!values.ContainsKey(GlobalAppSettings.LogsDirectoryKey))
                 values[GlobalAppSettings.LogsDirectoryKey] = Path.Combine(dataDirectory, "Logs");
             // Logging is configured as a side effect of building the settings; profiling is on
-            // whenever a Profiler entry exists, whatever its value.
+            // whenever a Profiler entry is still there, as an off value has been dropped above.
             Log.Configure(values[GlobalAppSettings.LogsDirectoryKey], values.ContainsKey(ProfilerSetting));
             return new GlobalAppSettings(dataDirectory, values);
         }
+
+        /// <summary>
+        /// Tells whether the value of the Profiler parameter switches profiling off. Any value
+        /// outside the list, an empty one included, leaves it on.
+        /// </summary>
+        private static bool IsProfilerOff(string value)
+        {
+            var word = value.Trim();
+            return Array.Exists(ProfilerOffValues, off => string.Equals(off, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
